Every time a game setup is loaded, whether from a JSON string or by resource name, a backup of it is written. The JSON reader already accepts a backup flag, but the flag has no effect, and loading by name offers no choice at all. Code that only wants to inspect a setup still pays for a backup each time. Let callers of both loading paths, and of the initialisation step itself, decline the backup while still getting a valid checksum. Calls that say nothing about backups must keep producing one; an explicit refusal must now be respected.

The trouble starts in ReadFromJson. It declares generateBackup with a default of false, but nothing in its body reads the value. It parses, calls PostSerialize and returns. PostSerialize calls Init, and Init ends with an unconditional GameDatabase.Backup. So a caller that passes false gets a backup, one that passes true gets a backup, and one that passes nothing gets a backup too. The signature promises a choice that does not exist. LoadFromResource ends in the same PostSerialize call and does not even offer the choice.

The decision belongs in Init, because that is where the checksum and the backup meet. I give Init a generateBackup parameter that defaults to true and put only the GameDatabase.Backup call behind it. The checksum and the log line run either way, so a setup loaded without a backup still carries a usable checksum. PostSerialize takes the same value and passes it on, and both loading methods hand it down. Combat calls gameSetup.Init() with no argument, and with the default in place that call still compiles and still writes its backup.

The default in ReadFromJson needs care. If I simply start honouring the flag and leave the default at false, every caller that omits it silently loses the backup it gets today. That would be a behaviour change hidden inside a repair. Switching the default to true makes the signature describe what omission already does. The only calls whose outcome changes are those that pass false explicitly, and they are asking for exactly that. Because C# bakes default arguments into the calling code, any separately built assembly that calls ReadFromJson has to be rebuilt along with this one; otherwise it keeps sending the old false.

I considered a field on the setup, set before initialisation in the way LoadFromResource sets filename before calling PostSerialize. That would leave the method signatures alone, but the choice would then stick to the object. A later Init on the same setup, perhaps after its players have been filled in, would skip its backup as well, far from the place where someone opted out. A new field also needs to be kept out of serialization and the checksum. A parameter limits the decision to the one call that makes it.

Take a valid JSON string as an example. Today ReadFromJson(json, false) computes the checksum, logs it, and writes a backup under the name "GameSetup", assuming filename is null after parsing. With the new lines the same call computes and logs the same checksum and writes nothing. ReadFromJson(json) receives false today and backs up anyway; afterwards it receives true and backs up because the flag says so. The result for that caller is the same.

For loading by name, the tutorial menu calls LoadFromResource with just a base name. That call picks up the new default of true, so it still gets a fresh id, its filename, a checksum and a backup. LoadFromResource("Tutorial", false) gives the same kind of setup with no backup. The id is still generated and filename is still assigned before PostSerialize, so the checksum is taken at the same point as before. Declining the backup does not affect which copy is read, and it does not stop the directory check at the top of the method.

PostSerialize is private, and both loading methods call it explicitly, which suggests the serializer does not invoke it by itself. Its name does resemble a hook, though, so it still has to be checked that the Json library never looks it up by reflection, since it now requires an argument. The comments also need mending: the file header and the summaries on both loaders state or imply that every load leaves a backup behind.

A test should pin down four things. Reading JSON without the flag writes one backup, and reading it with false writes none. In both cases the checksum equals what a fresh Checksum call gives on the returned setup. Loading by name with false still returns a setup with its filename set and a non-default id. Finally, a plain Init() on a setup that was loaded without a backup does write one, which confirms that the refusal is not remembered.

@@ -3,8 +3,9 @@
  * deck, stats, emotes and mission state, and GameSetup carries the seed, mode, scenario and player
  * list. A GameSetup is either built with the constructor or loaded from JSON, either from a
  * persistent copy or from a bundled resource. Loading ends in PostSerialize, which runs Init to
- * compute a CRC32 checksum and then back up the setup under it. Players are filled through
- * ConfigureDeck and ConfigureEmotes, and Clone produces per-game copies.
+ * compute a CRC32 checksum and then back up the setup under it, unless the caller of the load
+ * asked for no backup. Players are filled through ConfigureDeck and ConfigureEmotes, and Clone
+ * produces per-game copies.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -443,29 +444,39 @@
 
         /// <summary>
         /// Checksum runs first because the backup is stored under the freshly computed value.
-        /// </summary>
-        public void Init()
+        /// Passing false for generateBackup skips only the backup; the checksum is still
+        /// computed. The choice is not remembered, so a later Init() backs up again.
+        /// </summary>
+        public void Init(bool generateBackup = true)
         {
             Checksum();
                         
             XDebug.Log("GameSetup players: {0}   crc: {1:x}", players.Count, checksum);
-            GameDatabase.Backup(this, filename ?? "GameSetup", checksum);
-        }
-
-        void PostSerialize()
-        {
-            Init();
+            if (generateBackup)
+            {
+                GameDatabase.Backup(this, filename ?? "GameSetup", checksum);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both loading paths. The flag has no default here, so each path has to
+        /// pass on what its own caller asked for.
+        /// </summary>
+        void PostSerialize(bool generateBackup)
+        {
+            Init(generateBackup);
         }
 
         /// <summary>
         /// A parse failure is only reported through Verify. On success, PostSerialize computes the
-        /// checksum and writes a backup on every read.
-        /// </summary>
-        public static GameSetup ReadFromJson(string json, bool generateBackup = false)
+        /// checksum and, unless generateBackup is false, writes a backup. Pass false when the
+        /// setup is only being inspected.
+        /// </summary>
+        public static GameSetup ReadFromJson(string json, bool generateBackup = true)
         {
             XDebug.Verify(Json.Parse(json, out GameSetup setup));
 
-            setup.PostSerialize();
+            setup.PostSerialize(generateBackup);
 
             return setup;
         }
@@ -498,9 +509,10 @@
         /// <summary>
         /// Prefers the persistent copy and falls back to the bundled resource when no file exists
         /// or the file fails to parse. Either way the result gets a new id and its filename before
-        /// PostSerialize checksums and backs it up.
-        /// </summary>
-        public static GameSetup LoadFromResource(string filename)
+        /// PostSerialize checksums it and, unless generateBackup is false, backs it up. The flag
+        /// has no influence on which copy is read.
+        /// </summary>
+        public static GameSetup LoadFromResource(string filename, bool generateBackup = true)
         {
             GameSetup setup = null;
             
@@ -529,7 +541,7 @@
 
             setup.id = DBID.Generate(DBID.Class.Other);
             setup.filename = filename;
-            setup.PostSerialize();
+            setup.PostSerialize(generateBackup);
 
             return setup;
         }
